When the weapon table lacks a row the code asks for, the weapon switching code says so only vaguely and then crashes with a null reference. In the worst case the current gun has already been unloaded. The missile message always names the same id whatever was requested. A first missile pickup with no row leaves an empty missile in the player's slot that breaks every later pickup. Unloading can also crash when the current weapon has no row or the laser cache has been cleared. Missing rows should be reported clearly, with the id and weapon type. The player should keep the weapon they already have. Unloading should not crash.

The controller builds every weapon id as the type's numeric value times 1000 plus a level, and the laser always uses 3001. It looks that id up with GlobalConfig._WeaponData.GetItemByID. Every lookup handles a missing row the same weak way: it logs and carries on with a null item. In InitData the code logs "weapon id:... is null" and then reads item.type on the next line, so the log is followed straight away by a NullReferenceException. In ChangeaWeapon's upgrade branch the message is a plain Debug.Log, not an error, and the null row is stored in weapon.weaponItem. A few lines later, the read of weapon.weaponItem.gradeSound throws.

The order inside ChangeaWeapon makes this worse. UnLoadCurrentWeapon and AudioManager.Instance.ClearFireClip run before GetWeapon and before any row is looked up. Take a level 2 machine gun whose nextLevel is set. Today it asks for id type*1000+3. If that row is missing, the player's current effects and fire clip are already gone when the exception fires, and DemoPlayerController.instance.weapon never gets a new value. The failure leaves the player half disarmed. The same happens with isRest set when the cached weapon has no row yet, which is possible right after CleraWeapon. In that case nothing is looked up, yet the unload still runs before gradeSound throws.

LoadedMissile has its own problems. Its message is always "WeaponItem: 4001 is null", whatever level was asked for, so a missing type*1000+2 row is reported under the wrong id. On a first pickup it also puts GetWeapon(type) into DemoPlayerController.instance.missile before it knows the row exists. If the row is missing, the slot ends up holding a missile whose weaponItem is null. The next pickup then reads missile.weaponItem.nextLevel and throws, because the only check is that the missile itself is not null.

UnLoadCurrentWeapon reads DemoPlayerController.instance.weapon.weaponItem.type without checking weaponItem. For anything other than the two machine guns it calls LaserGun.ActivatedState(false) on the static cache. CleraWeapon sets LaserGun to null, so a player still holding the laser that was equipped before the clear makes that call throw. Even if the cache has been rebuilt in the meantime, the call reaches a different laser instance from the one the player holds. This method is also called directly from elsewhere in the program, so it has to be safe by itself and cannot rely on ChangeaWeapon's checks.

My approach is to put all row lookups in one small private helper. It takes the id, the weapon type and the name of the calling method. On a miss it logs a Debug.LogError naming all three, and it returns the row or null. Each caller then decides what to do with null. This gives accurate messages everywhere, including the missile path, without copying the same format string three times. The helper is private, so no caller elsewhere has to know about it.

For ChangeaWeapon, the main fix is ordering, not extra null checks. I resolve the row into a local item first, while nothing has been unloaded. Only once it is known to exist do I call UnLoadCurrentWeapon and ClearFireClip and then assign the row. On a miss the method returns after the helper has logged, and the player keeps their gun, sound and crosshair. The other option would be to keep the current order and fall back to the old row after unloading. That would mean reloading effects and sounds that were just torn down, which is more fragile than not tearing them down at all.

The branch for a weapon with no row used to call InitData(type). I replace it with a lookup of type*1000+1 through the helper. Calling InitData there would assign the row to the cached weapon before the unload, and with the new exception it would throw rather than return. After the unload, a weapon that still has no row is swapped for GetWeapon(item.type) exactly as InitData does, so the existing behaviour for a row whose type differs stays the same. The isRest path keeps its current row. If that row is null, it now logs an error and returns before unloading instead of crashing afterwards.

The inner declaration WeaponItem item in the upgrade branch has to become a plain assignment to the outer local. C# does not allow the same name in a nested scope. The laser's fixed 3001 and the nextLevel arithmetic stay as they are.

InitData is used directly as a return value. If it returned null, the caller would only fail later and further from the cause, so it throws an InvalidOperationException whose message names the id and the type. I write it fully qualified so that no new using is needed next to UnityEngine. Callers that used to get a bare NullReferenceException now get a message that says which first-level row is missing. That is the only visible difference for them when the table is complete or incomplete.

In LoadedMissile the level computation now also requires the existing missile to have a weaponItem. A slot left broken by an earlier miss then starts again at level 1 instead of throwing. The row is looked up before the slot is filled, and a miss returns before GetWeapon is called, so a first pickup never leaves an empty missile behind. After that the row is cloned as before.

In UnLoadCurrentWeapon, a current weapon without a row gets an error log and an early return, because there is no way to tell which effects to unload. The laser branch first tries the player's own weapon cast to RedLaserWeapon and falls back to the static LaserGun only if that cast gives null. If both are null, it logs instead of throwing, and it still hides the countdown UI. The comment about non-machine-gun types being treated as the laser stays true, and I extend it to say which instance is used. I also add a sentence to the header so that it describes what happens on a missing row.

Tests should pin down several things. A ChangeaWeapon call for a level whose next row is missing leaves DemoPlayerController.instance.weapon and its weaponItem unchanged, and also leaves previousType unchanged. InitData for a type with no first-level row throws InvalidOperationException with the id in its message. Two missile pickups where the first row is missing leave the missile slot null and do not throw. UnLoadCurrentWeapon after CleraWeapon, while the laser is equipped, deactivates the player's laser without throwing. The existing rule tests switching to MachineGun1, LaserGun and Missile should behave exactly as before when the table is complete.

@@ -4,7 +4,9 @@
  * table row for the chosen type and pushes it to the player controller and UI. Missiles are loaded
  * into a separate player slot without touching the current gun. Table ids are the weapon type's
  * numeric value times 1000 plus the level. CleraWeapon drops the cache, so the next GetWeapon
- * builds fresh instances with no weapon item.
+ * builds fresh instances with no weapon item. A missing table row is logged as an error with its
+ * id and weapon type; a switch or missile pickup then leaves the player's weapons as they were,
+ * while InitData throws because it has nothing to return.
  */
 using UnityEngine;
 
@@ -66,14 +68,27 @@
         missile = null;
     }
 
+    /// <summary>
+    /// Reads one row of the weapon table and reports a missing row with its id and type.
+    /// </summary>
+    static WeaponItem FindWeaponItem(int id, WeaponType type, string caller)
+    {
+        WeaponItem item = GlobalConfig._WeaponData.GetItemByID(id);
+        if (item == null)
+        {
+            Debug.LogError(caller + ": weapon table has no row with id " + id + " for weapon type " + type);
+        }
+        return item;
+    }
+
     public static BaseWeapon InitData(WeaponType type)
     {
         // First-level row; for example, a type whose enum value is 2 maps to id 2001.
         int id = (int)type * 1000 + 1;
-        WeaponItem item = GlobalConfig._WeaponData.GetItemByID(id);
+        WeaponItem item = FindWeaponItem(id, type, "InitData");
         if (item == null)
         {
-            Debug.LogError("weapon id:" + id + " is null");
+            throw new System.InvalidOperationException("InitData: weapon table has no first-level row " + id + " for weapon type " + type);
         }
         BaseWeapon weapon = GetWeapon(item.type);
         weapon.weaponItem = item;
@@ -97,9 +112,10 @@
             return;
         }
       
-        UnLoadCurrentWeapon();        
-        AudioManager.Instance.ClearFireClip();
+        // The row is looked up before the current gun is unloaded, so a missing row is reported
+        // and the player keeps the gun, sound and UI it already has.
         BaseWeapon weapon = GetWeapon(type);
+        WeaponItem item = weapon.weaponItem;
         // With isRest set, the cached weapon keeps its current row, and only the grade sound, the
         // player and the UI are refreshed.
         if (!isRest)
@@ -107,7 +123,7 @@
             int id = 0;
             if (weapon.weaponItem == null)
             {
-                weapon = InitData(type);
+                id = (int)type * 1000 + 1;
             }
             else
             {
@@ -132,14 +148,28 @@
                     // The laser always uses this fixed row, whatever its level.
                     id = 3001;
                 }
-                WeaponItem item = GlobalConfig._WeaponData.GetItemByID(id);
-                if (item == null)
-                {
-                    Debug.Log("WeaponItem:" + id + " is null");
-                }
-                weapon.weaponItem = item;
-            }
-        }
+            }
+            item = FindWeaponItem(id, type, "ChangeaWeapon");
+            if (item == null)
+            {
+                // Nothing has been unloaded yet, so the player keeps the current gun.
+                return;
+            }
+        }
+        else if (item == null)
+        {
+            Debug.LogError("ChangeaWeapon: " + type + " cannot be reset because no weapon row has been loaded for it");
+            return;
+        }
+
+        UnLoadCurrentWeapon();
+        AudioManager.Instance.ClearFireClip();
+        // A weapon that had no row yet is set up the way InitData does it, from the row's own type.
+        if (weapon.weaponItem == null)
+        {
+            weapon = GetWeapon(item.type);
+        }
+        weapon.weaponItem = item;
 
         AudioManager.Instance.PlayAudio("Sounds/" + weapon.weaponItem.gradeSound);
         DemoPlayerController.instance.weapon = weapon;
@@ -170,7 +200,7 @@
         // while a next level exists, and each pickup replaces the weapon item with the row for
         // that level.
         int level = 1;
-        if (DemoPlayerController.instance.missile != null)
+        if (DemoPlayerController.instance.missile != null && DemoPlayerController.instance.missile.weaponItem != null)
         {
             if (DemoPlayerController.instance.missile.weaponItem.nextLevel != 0)
             {
@@ -181,16 +211,18 @@
                 level = DemoPlayerController.instance.missile.weaponItem.level;
             }
         }
-        else
+        int id = (int)type * 1000 + level;
+        WeaponItem row = FindWeaponItem(id, type, "LoadedMissile");
+        if (row == null)
+        {
+            // The missile slot stays as it is, and a first pickup does not leave an empty missile.
+            return;
+        }
+        if (DemoPlayerController.instance.missile == null)
         {
             DemoPlayerController.instance.missile = WeaponController.GetWeapon(type);
         }
-        int id = (int)type * 1000 + level;
-        WeaponItem item = GlobalConfig.Clone<WeaponItem>(GlobalConfig._WeaponData.GetItemByID(id));
-        if (item == null)
-        {
-            Debug.Log("WeaponItem: 4001 is null");
-        }
+        WeaponItem item = GlobalConfig.Clone<WeaponItem>(row);
         DemoPlayerController.instance.missile.weaponItem = item;
         ((MissileWeapon)DemoPlayerController.instance.missile).isHaveMissle = true;
         DemoPlayerController.instance.ShowMissileNum(DemoPlayerController.instance.missile.weaponItem.missileCount);
@@ -202,15 +234,33 @@
     {
         if (DemoPlayerController.instance.weapon != null)
         {
+            if (DemoPlayerController.instance.weapon.weaponItem == null)
+            {
+                Debug.LogError("UnLoadCurrentWeapon: the current weapon has no weapon row, so its effects cannot be unloaded");
+                return;
+            }
             // Any type other than the two machine guns is handled as the laser: its beams are
-            // returned to the pool and the countdown UI is hidden.
+            // returned to the pool and the countdown UI is hidden. The player's own laser is used,
+            // and the cached one only if the player's weapon is not a laser instance.
             if (DemoPlayerController.instance.weapon.weaponItem.type == WeaponType.MachineGun1 || DemoPlayerController.instance.weapon.weaponItem.type == WeaponType.MachineGun2)
             {
                 ((BasicsWeapon)DemoPlayerController.instance.weapon).UnLoadEffectAndSound();
             }
             else
             {
-                LaserGun.ActivatedState(false);
+                RedLaserWeapon laser = DemoPlayerController.instance.weapon as RedLaserWeapon;
+                if (laser == null)
+                {
+                    laser = LaserGun;
+                }
+                if (laser != null)
+                {
+                    laser.ActivatedState(false);
+                }
+                else
+                {
+                    Debug.LogError("UnLoadCurrentWeapon: no laser weapon to deactivate for weapon type " + DemoPlayerController.instance.weapon.weaponItem.type);
+                }
                 DemoPlayerController.instance.CountdownUIState(false);
             }
         }
